A checked command in a bar does not always look checked. Once it is disabled it is drawn without background or border, so a greyed toggle that is on cannot be told from one that is off. In the classic look, hovering an enabled checked command drops its pushed fill while the border stays sunken. Menus err the other way: the frame around a checked image keeps the live highlight colours when the command is disabled. A checked command should look checked in every state, greyed when disabled in the flat look. Unchecked commands must look as they do now.

Three pieces of drawing code decide whether a command looks checked, and each answers the question its own way. DrawCommandBackground chooses the fill, DrawCommandBorder chooses the edge, and the menu's check drawing frames the image of a checked command. I want them to agree on one rule: a checked command is drawn down whatever else is true of it, and being disabled only changes the colours.

The first fault is the early return in DrawCommandBackground and DrawCommandBorder. Both leave as soon as isEnabled is false, before they look at isChecked. That is right for hover and push, which mean nothing on a command that cannot be used, but checked is different. It is a value the user reads, not a reaction to the mouse. A toggle that is on and temporarily unavailable should still tell the user that it is on.

The second fault is narrower. The background condition counts isChecked only when the state is Default. When the mouse enters, the state becomes Hovered, and the next branch fills only if IsClassic is false. In the classic look, neither branch applies and nothing is filled. The border code, however, sets down whenever isChecked is true, so it goes on drawing SunkenInner. The result is a sunken edge around an unfilled face for as long as the mouse stays there.

Take an enabled, checked command with bounds (10, 2, 23, 22) in the classic look. With the state Default, the present lines call FillPush on the whole rectangle and draw a sunken edge in a rectangle of 22 by 21. With the state Hovered, FillPush is not called, while the same sunken edge appears. Under the new lines hoverFill is false, because IsClassic is true, and IsDown is true, so the fill is drawn in both states and only the mouse position differs.

Now disable that command and leave it checked. At present both methods return at once, and the area gets neither fill nor edge, exactly like an unchecked disabled command. With the new lines IsDown returns true from isChecked, the classic look gets the usual pushed fill, and the border is SunkenInner on the same 22 by 21 rectangle. In the flat look the command gets a plain fill in the m_ControlLightLight colour and a line in the m_ControlDark colour.

I do not want simply to delete the isEnabled checks. A command can probably be disabled while the mouse is over it or while its state is still Pushed, and then the stored state could linger. Without the checks, such a command would light up as though it were live. So IsDown counts Pushed and DroppedDown only for an enabled command, and counts isChecked always. The hover fill keeps its own isEnabled condition, and the border still returns for a disabled command that is not checked.

The flat colours for a disabled command need a decision. Reusing FillPush there would paint the blend from PressedLightInfo to PressedDarkInfo, the same as for a live pressed command, and would swap one misleading picture for another. Drawing only a border would be quieter, but a thin line alone is easy to miss on a small button. A plain light fill with a dark grey line reads as pressed and inactive together, and both colours come from the palette's control shades, so they follow a change of scheme.

The classic look needs no separate disabled variant. It has no highlight colours in its pushed appearance; FillPush there ends in a single plain FillRectangle, and the sunken edge uses the control colours. The new FillDown therefore hands over to FillPush for enabled commands and for the classic look, and handles only the flat disabled case itself. FillPush is virtual, so going through it also respects any renderer that overrides it. I keep the angle of 90 that DrawCommandBackground and the menu's check drawing pass.

The menu needs the matching correction. Its frame around a checked image calls FillPush and uses HighlightInfo without asking about isEnabled, so in the flat look a disabled checked command is framed as vividly as a live one. Passing it through FillDown and choosing m_ControlDark for the flat disabled frame makes bars and menus say the same thing. In the classic look I leave the colour handed to DrawBorder3D as it is, since nothing is wrong there.

I considered putting the extra conditions straight into the two bar methods. That is shorter, but it repeats the rule that has already drifted apart between background and border, which is the cause of the hover fault. One small private test for the rule keeps them in step. The fill helper is protected because the menu renderer needs it as well. No existing signature changes, and the close command, which calls DrawCommandBackground and DrawCommandBorder directly, gets the same drawing as today as long as it is not checked, which is probably always so.

Some results have to stay put. An enabled checked command hovered in the flat look still gets PressedLightInfo for both ends of the gradient, because hoverFill is true and keeps that branch. An enabled unchecked command in the Default state still draws nothing, and one that is pushed or dropped down still gets FillPush and the pressed border. The comments on both methods have to mention the disabled case, since they now promise something for it.

A test can draw onto a bitmap and compare pixels inside the bounds, away from image and text. It should pin down that a disabled checked command differs from a disabled unchecked one in both looks, and that in the classic look the checked fill is the same for Default and Hovered. It should also check that a disabled, unchecked command whose state is Pushed or Hovered leaves the background untouched. For menus, the frame of a disabled checked image in the flat look should have the dark control colour, and the enabled one the highlight colour.

@@ -52,43 +52,43 @@
 
 		/// <summary>
 		/// Fills the background of comm: the pushed fill while pushed, dropped down or checked,
-		/// the hover fill while hovered (flat look), nothing otherwise.
+		/// the hover fill while hovered (flat look), nothing otherwise. A disabled command is
+		/// filled only when it is checked, greyed in the flat look.
 		/// </summary>
 		public virtual void DrawCommandBackground(NCommand comm, Graphics g)
 		{
 			Rectangle rect = comm.m_State.m_Bounds;
-			if (!comm.isEnabled)
-				return;
-			CommandState state = comm.m_State.m_State;
-			NPaletteColorTable colors = m_Palette.m_ColorTable;
-			if (state == CommandState.Pushed || state == CommandState.DroppedDown || (comm.isChecked && state == CommandState.Default))
-				FillPush(g, rect, 90);
-			else if (state == CommandState.Hovered && !IsClassic)
+			bool hoverFill = comm.isEnabled && comm.m_State.m_State == CommandState.Hovered && !IsClassic;
+			NPaletteColorTable colors = m_Palette.m_ColorTable;
+			if (IsDown(comm) && !hoverFill)
+				FillDown(g, rect, comm.isEnabled);
+			else if (hoverFill)
 				FillGradient(g, rect, comm.isChecked ? colors.PressedLightInfo.Color : colors.HighlightLightInfo.Color, comm.isChecked ? colors.PressedLightInfo.Color : colors.HighlightLightInfo.Light, 90);
 		}
 
 		/// <summary>
 		/// Draws the border of comm by its state: raised while hovered, sunken while pushed,
 		/// dropped down or checked (classic look), in the highlight border colour (flat look).
+		/// A disabled command has a border only when it is checked, greyed in the flat look.
 		/// </summary>
 		public virtual void DrawCommandBorder(NCommand comm, Graphics g)
 		{
-			if (!comm.isEnabled)
+			bool down = IsDown(comm);
+			if (!down && (!comm.isEnabled || comm.m_State.m_State == CommandState.Default))
 				return;
 			Rectangle rect = comm.m_State.m_Bounds;
 			rect.Width -= 1;
 			rect.Height -= 1;
-			CommandState state = comm.m_State.m_State;
-			bool down = state == CommandState.Pushed || state == CommandState.DroppedDown || comm.isChecked;
-			if (state == CommandState.Default && !comm.isChecked)
-				return;
 			NPaletteColorTable colors = m_Palette.m_ColorTable;
 			if (IsClassic)
 			{
 				DrawBorder3D(g, rect, down ? BorderStyle3D.SunkenInner : BorderStyle3D.RaisedInner, colors.m_Control.Color, colors.ControlBorderInfo.Color);
 				return;
 			}
-			m_Pen.Color = down ? colors.PressedBorderInfo.Color : colors.HighlightInfo.Color;
+			if (!down)
+				m_Pen.Color = colors.HighlightInfo.Color;
+			else
+				m_Pen.Color = comm.isEnabled ? colors.PressedBorderInfo.Color : colors.m_ControlDark.Color;
 			g.DrawRectangle(m_Pen, rect);
 		}
 
@@ -153,6 +153,24 @@
 				return;
 			}
 			FillGradient(g, rect, colors.PressedLightInfo.Color, colors.PressedDarkInfo.Color, angle);
+		}
+
+		/// <summary>
+		/// Fills rect for a command that is drawn down: the pushed fill, or a plain light shade of
+		/// the control colour when the command is disabled (flat look), so that it does not seem
+		/// live.
+		/// </summary>
+		protected void FillDown(Graphics g, Rectangle rect, bool enabled)
+		{
+			if (enabled || IsClassic)
+			{
+				FillPush(g, rect, 90);
+				return;
+			}
+			if (rect.Width <= 0 || rect.Height <= 0)
+				return;
+			m_Brush.Color = m_Palette.m_ColorTable.m_ControlLightLight.Color;
+			g.FillRectangle(m_Brush, rect);
 		}
 
 		/// <summary>
@@ -273,6 +291,18 @@
 				return m_Palette.m_ColorTable.m_ControlDark.Color;
 			Color color = m_Parent.ForeColor;
 			return color.IsEmpty ? m_Palette.m_ColorTable.ControlTextInfo.Color : color;
+		}
+
+		/// <summary>
+		/// True when comm is drawn down: always while it is checked, and while it is pushed or
+		/// dropped down if it is enabled.
+		/// </summary>
+		static bool IsDown(NCommand comm)
+		{
+			if (comm.isChecked)
+				return true;
+			CommandState state = comm.m_State.m_State;
+			return comm.isEnabled && (state == CommandState.Pushed || state == CommandState.DroppedDown);
 		}
 
 		/// <summary>
@@ -590,8 +620,10 @@
 				image.Inflate(2, 2);
 				image.Width -= 1;
 				image.Height -= 1;
-				FillPush(g, image, 90);
-				DrawBorder3D(g, image, IsClassic ? BorderStyle3D.SunkenInner : BorderStyle3D.Flat, m_Palette.m_ColorTable.m_Menu.Color, m_Palette.m_ColorTable.HighlightInfo.Color);
+				FillDown(g, image, comm.isEnabled);
+				// The frame of a disabled command is greyed in the flat look.
+				Color frame = comm.isEnabled || IsClassic ? m_Palette.m_ColorTable.HighlightInfo.Color : m_Palette.m_ColorTable.m_ControlDark.Color;
+				DrawBorder3D(g, image, IsClassic ? BorderStyle3D.SunkenInner : BorderStyle3D.Flat, m_Palette.m_ColorTable.m_Menu.Color, frame);
 				return;
 			}
 			int column = ColumnWidth(comm);
